A descendants selection can only reach one level: a distance of 2 gives the grandchildren and nothing else, and a distance of 0 gives the leaves. Users often want the member with everything down to a given level, or a given level with everything beneath it. Let a descendants set widen its selection either way, and have the MDX, the selection diagram and saved definitions all reflect the choice. Sets that don't ask for this must yield the same MDX, diagram and saved XML as today, and a distance of 0 still means leaves only. Offering the choice in the dialog is separate work.

The set has exactly one degree of freedom today, the distance. In `Mdx` a distance of 0 becomes the `LEAVES` form, and every other value becomes a plain two-argument call. MDX reads a two-argument `Descendants` with a numeric distance as that one level only, so with a distance of 2 I get grandchildren and neither the children nor the member. No value of `m_distance` expresses "down to level 2" or "from level 2 onwards".

The language already has the missing piece: a third argument, a flag saying which levels relative to the distance belong to the set. The class even uses that argument position once, for `LEAVES`. Elsewhere the program writes `AFTER` by hand when it needs everything under a member, as `SelectionTreeNode.cs` and `OlapGridAxisControl.cs` do. So the server side asks nothing new of me. What is missing is a way for this object to hold the choice and carry it through its MDX, its diagram and its saved form.

I model the choice as a small enum, `LevelRange`, with three values: `Self`, `SelfAndBefore` and `SelfAndAfter`. MDX has more flags, but the others add little here. `AFTER` at distance n is the same set as `SELF_AND_AFTER` at n + 1, and `BEFORE` at distance n is `SELF_AND_BEFORE` at n - 1, except at distance 1, where it yields only the member itself and hardly deserves a descendants set. Three values cover the useful cases without giving two spellings for one selection.

Two booleans, one for the levels above and one for those below, would also work, but they allow a fourth combination that takes in the whole subtree whatever the distance says, which makes the distance meaningless. Accepting a raw flag string would be shorter still, yet then any typo goes straight to the server and the diagram has nothing reliable to test. The enum is nested inside `Descendants`, so it cannot collide with another type name in the namespace.

Distance 0 needs a decision. In raw MDX a distance of 0 means the member itself, but this class has always used it to mean leaves, and an existing selection with that value must keep that meaning. I therefore let the leaves form win: with distance 0 the range is stored but has no effect on the MDX or the picture. If the distance later becomes 1 or 2, the range applies again. That is friendlier than throwing or silently resetting the range, and the comments on the property and in `Mdx` say so.

Concretely, take a member expression of `[Time].[2004]` and a distance of 2. The present lines give `Descendants([Time].[2004], 2)` and can give nothing else. The new lines give exactly that string for `Self`, `Descendants([Time].[2004], 2, SELF_AND_BEFORE)` for the upward range and `Descendants([Time].[2004], 2, SELF_AND_AFTER)` for the downward one. With a distance of 0 all three ranges give `Descendants([Time].[2004],, LEAVES)`, spacing included, just as now.

`SELF_AND_BEFORE` has one consequence worth stating: it includes the starting member, not just the levels strictly between. That matches the wish for the member with everything down to a level, but the diagram must not claim otherwise. Today the distance-2 picture gives `R1C2` the state `SourceNotSelected`, which would be wrong for this range. I set `R1C2` to `Selected`, a state this method already uses for other nodes. Whether the node class has a dedicated state for a selected source still has to be checked; if it has, swapping it in is a one-word follow-up.

For the rest of the picture I add to the existing distance branches instead of rewriting them. They already draw the base case correctly, so the range only has to widen it afterwards. With `SelfAndBefore` and any distance other than 0, row 2 becomes selected as well, which replaces the inherited mark on `R2C5` at distance 2. With `SelfAndAfter` at distance 1, row 3 is selected in addition to row 2. At larger distances `SelfAndAfter` looks the same as the plain range, because row 3 is the lowest row this method marks and it is already selected; there is nowhere to show deeper levels. I accept that limit.

The property follows `Distance`: assigning a different value raises `InvokeChange`, assigning the same value is silent. It also raises at distance 0, although the MDX does not move there, because the saved form does change and a listener that tracks unsaved work would want to know. The new constructor taking a distance and a range assigns fields directly, so building an object stays quiet. The existing constructors keep their signatures, and every set made through them starts with `Self`.

Persistence is where I am most careful, since saved definitions outlive any one build. `Save` already leaves out the distance when it is 0, and I treat the range the same way: a `range` attribute is written only when the value is not `Self`. A set that never uses the feature therefore saves the same attributes as before. A definition saved earlier has no such attribute, and because a missing attribute leaves its field alone, a fresh instance loads it as `Self`. The present `Load` ignores attributes it does not know, so a build without this feature would open a widened set as a single-level one instead of failing.

The stored text is the enum member's name, so those names become part of the file format, and I say that in the enum's comment to stop a casual rename. On reading, `System.Enum.Parse` throws an `ArgumentException` for an unknown name, which fits how `int.Parse` already treats a bad distance: the load stops instead of quietly selecting something else. I qualify the call with `System`, as the `Load` signature already does for `System.Xml.XmlElement`, so no new using line is needed.

One caller needs attention later. `SetControl.cs` rebuilds a `Descendants` from the node's unique name and the old set's `Distance`, and that copy will carry the default range. Today it loses nothing, as there is nothing else to lose, but once the dialog offers the choice it should pass the range through the new constructor. Until then a widened set made in code or loaded from a definition probably shows as a plain one in that dialog, and applying the dialog would probably narrow it. I keep that with the dialog work, since the control has to grow an input for the choice anyway.

Several comments stop being true and have to move with the code. The header describes distance as the only choice and lists just two round-tripped values, the diagram comment describes the picture by distance alone, and the one in `Load` speaks of "these two" attributes. Each gets corrected, so the next reader is not told that a distance of 1 always means row 2 only.

A test should pin the MDX string for each range at distances 0, 1 and 2, with the `Self` strings compared literally against what is produced now. It should save and reload each range, check that `Self` writes no `range` attribute, and check that an element without the attribute loads as `Self`. A misspelt range should throw. For notifications, setting `Range` to a new value raises once, repeating it raises nothing, and neither loading nor constructing raises. For the diagram, the two cases that matter most are `SelfAndAfter` at distance 1, with rows 2 and 3 selected, and `SelfAndBefore` at distance 2, with `R1C2` selected and `R2C5` selected rather than inherited.

@@ -1,10 +1,11 @@
 /*
  * Builds an MDX Descendants set around a member expression: a distance of 0 selects the member's
- * leaves, and any other value selects members that many levels below it. Changing Distance through
- * its property raises InvokeChange, but the constructor and Load assign the field directly and
- * raise nothing. ConfigureTreeControl redraws the selection diagram for the current distance. Save
- * and Load round-trip the distance and member expression as XML attributes, and a distance of 0 is
- * stored by leaving the attribute out.
+ * leaves, and any other value selects members that many levels below it. Range can widen the latter
+ * to the levels above, up to the member itself, or to all levels further below. Changing Distance or
+ * Range through its property raises InvokeChange, but the constructors and Load assign the fields
+ * directly and raise nothing. ConfigureTreeControl redraws the selection diagram for the current
+ * distance and range. Save and Load round-trip the distance, range and member expression as XML
+ * attributes, and a distance of 0 or a range of Self is stored by leaving the attribute out.
  */
 using System.Xml;
 
@@ -24,6 +25,20 @@
 	/// </summary>
 	public class Descendants : Set
 	{
+		/// <summary>
+		/// The levels that are selected, relative to the level that Distance points at. The names
+		/// are written to saved definitions, so they must not be changed.
+		/// </summary>
+		public enum LevelRange
+		{
+			/// <summary>Only the level at the distance.</summary>
+			Self,
+			/// <summary>The level at the distance and all above it, including the member itself.</summary>
+			SelfAndBefore,
+			/// <summary>The level at the distance and all levels below it.</summary>
+			SelfAndAfter
+		}
+
 		//	CONSTRUCTORS
 		public Descendants() // nothing here
 		{
@@ -43,7 +58,37 @@
 			m_distance = distance;
 		}
 
+		/// <summary>
+		/// Stores the distance and the range, again without raising a change notification.
+		/// </summary>
+		public Descendants(string memberUniqueName, int distance, LevelRange range) : base(memberUniqueName)
+		{
+			m_distance = distance;
+			m_range = range;
+		}
+
 		//	CLASS/INSTANCE IMPLEMENTATION
+		LevelRange m_range = LevelRange.Self;
+		/// <summary>
+		/// Which levels around the distance are selected. It is kept but has no effect while the
+		/// distance is 0, because that always selects the leaves.
+		/// </summary>
+		public LevelRange Range
+		{
+			get
+			{
+				return m_range;
+			}
+			set
+			{
+				// Silent when the value stays the same, as for Distance.
+				if(m_range != value)
+				{
+					m_range = value;
+					InvokeChange();
+				}
+			}
+		}
 		int m_distance;
 		public int Distance
 		{
@@ -80,11 +125,21 @@
 		{
 			get
 			{
-				// With a distance of 0 the result is "Descendants(expr,, LEAVES)"; with 2 it is
-				// "Descendants(expr, 2)". Any other value, negatives included, is written into the
-				// string unchanged.
+				// With a distance of 0 the result is "Descendants(expr,, LEAVES)", whatever the
+				// range. With 2 it is "Descendants(expr, 2)", and a range other than Self follows
+				// as a flag: "Descendants(expr, 2, SELF_AND_BEFORE)". Any other distance, negatives
+				// included, is written into the string unchanged.
 				if(m_distance == 0) return "Descendants("+this.MemberExpression+",, LEAVES)";
-				else return "Descendants("+this.MemberExpression+", "+m_distance.ToString()+")";
+
+				switch(m_range)
+				{
+					case LevelRange.SelfAndBefore:
+						return "Descendants("+this.MemberExpression+", "+m_distance.ToString()+", SELF_AND_BEFORE)";
+					case LevelRange.SelfAndAfter:
+						return "Descendants("+this.MemberExpression+", "+m_distance.ToString()+", SELF_AND_AFTER)";
+					default:
+						return "Descendants("+this.MemberExpression+", "+m_distance.ToString()+")";
+				}
 			}
 		}
 
@@ -92,7 +147,8 @@
 		{
 			// Clearing first keeps node states from an earlier distance from showing through. A
 			// distance of 0 marks rows 2 and 3, a distance of 1 marks row 2 only, and any other
-			// value marks row 3 with R2C5 shown as inherited.
+			// value marks row 3 with R2C5 shown as inherited. That is the picture for a range of
+			// Self; the other ranges add to it at the end.
 			treeControl.ClearAll();
 			if(m_distance == 0)
 			{
@@ -119,6 +175,22 @@
 				treeControl.R3C5.State = CYNEZA.Olap.UI.AdvancedSelection.AdvancedSelectionNode.SelectionState.Selected;
 				treeControl.R3C6.State = CYNEZA.Olap.UI.AdvancedSelection.AdvancedSelectionNode.SelectionState.Selected;
 			}
+
+			// SelfAndBefore takes in the member itself and row 2. SelfAndAfter shows only at a
+			// distance of 1, because there is no row below row 3 to mark.
+			if(m_distance != 0 && m_range == LevelRange.SelfAndBefore)
+			{
+				treeControl.R1C2.State = CYNEZA.Olap.UI.AdvancedSelection.AdvancedSelectionNode.SelectionState.Selected;
+				treeControl.R2C4.State = CYNEZA.Olap.UI.AdvancedSelection.AdvancedSelectionNode.SelectionState.Selected;
+				treeControl.R2C5.State = CYNEZA.Olap.UI.AdvancedSelection.AdvancedSelectionNode.SelectionState.Selected;
+				treeControl.R2C6.State = CYNEZA.Olap.UI.AdvancedSelection.AdvancedSelectionNode.SelectionState.Selected;
+			}
+			else if(m_distance == 1 && m_range == LevelRange.SelfAndAfter)
+			{
+				treeControl.R3C4.State = CYNEZA.Olap.UI.AdvancedSelection.AdvancedSelectionNode.SelectionState.Selected;
+				treeControl.R3C5.State = CYNEZA.Olap.UI.AdvancedSelection.AdvancedSelectionNode.SelectionState.Selected;
+				treeControl.R3C6.State = CYNEZA.Olap.UI.AdvancedSelection.AdvancedSelectionNode.SelectionState.Selected;
+			}
 		}
 
 
@@ -140,6 +212,10 @@
 			if(m_distance != 0)
 				node.SetAttribute("distance", m_distance.ToString());
 
+			//range, left out when it is Self
+			if(m_range != LevelRange.Self)
+				node.SetAttribute("range", m_range.ToString());
+
 			//memberExpression
 			node.SetAttribute("memberExpression", MemberExpression);
 
@@ -153,7 +229,7 @@
 		/// </summary>
 		public override void Load(System.Xml.XmlElement parent, string version, bool allowMessageBox)
 		{
-			// Attributes other than these two are ignored, and a missing attribute leaves its
+			// Attributes other than these three are ignored, and a missing attribute leaves its
 			// field unchanged.
 			foreach(XmlAttribute att in parent.Attributes)
 				switch(att.Name)
@@ -163,6 +239,10 @@
 						// directly, so loading raises no change notification.
 						m_distance = int.Parse(att.Value);
 						break;
+					case "range":
+						// Enum.Parse throws an ArgumentException on an unknown name.
+						m_range = (LevelRange)System.Enum.Parse(typeof(LevelRange), att.Value);
+						break;
 					case "memberExpression":
 						MemberExpression = att.Value;
 						break;
